A friend's proposal to the player is easily wasted and has no memory. If no friend can be picked in the chosen hour, the day's proposal is gone. If the photo arrives late, the popup opens even though the player has since become busy. A friend who was just turned down can ask again the next day, with the same request and at the same small cost.

The day's proposal should wait until the player can really be asked. Friends should remember refusals during the session: stay away for some days, lose more relation when refused repeatedly, and vary what they propose.

The daily proposal lives in a few lines of state. DailyUpdate rolls against proposalChancePerDay and, when it succeeds, clears proposalDone and picks an hour from 10 to 21. HourlyUpdate waits for that hour and for CanPropose, then sets proposalDone to true and only afterwards calls ProposeAction. The day is therefore spent before anyone knows whether a question will reach the player.

ProposeAction has two early exits, one when GetRandomGoodFriend gives nothing and one when the youtuber has no controller. Both return silently with proposalDone already true. There is a third way to go wrong: the popup opens inside the callback of GetPhoto, which may well run later than the call, and nothing there asks again whether the player is still free. The check made in HourlyUpdate belongs to an earlier moment, and so does the choice between InviteParty and Chat, which depends on who is in the scene and on room for guests.

The other gap is memory. The answer goes into a delegate that either performs the action or takes refusedProposalDecrease from the relation, and then everything is forgotten. The next successful roll can bring the same friend with the same request at the same price of 0.05, however often he has been refused. For a class that calls itself the brain of the other youtubers, that is thin.

I start with when the day counts as done. The simplest correct rule is that proposalDone becomes true at the point where the popup is shown and nowhere earlier. HourlyUpdate then just calls ProposeAction, and since Engine calls npc.HourlyUpdate, a failed attempt is repeated in the next hour for free. I need no timer and no coroutine of my own, and the guard at the top of HourlyUpdate keeps working once the question has been asked.

Retrying needs one more piece of state: who is going to ask. If each hour drew a new friend, a slow photo would belong to someone no longer chosen. So I keep the friend in a field, proposer, and reuse him while he waits. The photo callback compares its own captured friend with that field, checks proposalDone, and runs CanPropose again. Two requests for the same friend may be in flight if a photo takes more than a game hour; the first to arrive asks, and the second finds proposalDone true and does nothing. The field is assigned before GetPhoto is called, so a callback that runs at once, from a cache for instance, works as well.

I considered holding on to the photo and showing it later. That would save a repeated request, but the sprite might not outlive a change of scene, and a request lost with the scene would leave the friend waiting all day for nothing. Asking for the photo again each hour covers both cases with less state.

The choice of what to propose moves to the moment of asking. InviteParty is possible only when the friend can come home, and that is the same question InviteHome already puts in its first condition: in the house, friend not in the scene, room for one more. I give that condition one name, CanComeHome, and use it in both places so that a friend does not offer a visit which InviteHome would then silently ignore. The result for InviteHome is the same, since the new method is the exact negation of the old test.

A waiting friend's relation may also change during the day. Before asking, each candidate action goes through WillAcceptAction, the existing rule for what a youtuber agrees to; proposing something he would himself refuse makes no sense. If nothing remains, the proposer is dropped, proposalDone stays false, and the next hour tries someone else. For a good friend I expect Chat to pass practically always, though exactly what GetRandomGoodFriend counts as good still has to be checked.

For memory I keep a dictionary from youtuber id to the last action, the day of the answer and the refusals in a row. An acceptance sets the count to zero; a refusal raises it, up to three. The count multiplies both the lost relation and the days of silence, so one number drives both and the existing 0.05 stays the price of a first refusal. I cap it because an endlessly growing penalty would punish a player who is merely busy, and would keep a friend silent for weeks.

Take a friend refused on day 10, then refused again each time he comes back. Under the present lines he loses 0.05 of his next level every time and may ask again on day 11. Under the new ones the first refusal costs 0.05 and he is silent on days 10, 11 and 12, free again on day 13. A second refusal on day 13 costs 0.10 and keeps him away until day 19. A third costs 0.15 and holds for nine days, and a fourth does the same as the third. If he is accepted in between, the next refusal costs 0.05 again.

As a second example, the proposal hour is 15 and the friend's photo arrives just after the player has started something else. Today the popup opens over whatever he is doing. With the new code the callback finds CanPropose false and leaves everything as it is; at 16 the same friend tries again, and so on until the player is free or the day ends. DailyUpdate clears proposer, so an unasked proposal does not spill into the next day, and a photo arriving after the turn of the day finds no matching friend unless the same one has been chosen afresh, in which case showing it is right.

Finding a friend who is not resting has a limit. The only source used here is GetRandomGoodFriend, so I draw up to five times per hour and give up until the next hour if all of them rest. With many friends resting this can miss an available one now and then, but the hourly retry makes up for most of that. Listing all good friends would be exact, yet it would need knowledge of FriendData that this class does not have. If the only good friend is resting, nobody asks, which is the wanted outcome.

To vary the request, the last action is removed from the candidates when more than one is possible. With the two entries in proposals, a friend who last suggested a visit suggests a chat next, and the other way round. When the house is full only Chat is left, and then it may repeat, because an empty choice would be worse. A friend with no answer on record still gets an even draw.

The memory is kept in the object and cleared by Init, so it is gone after a restart. Saving it would mean touching stored data, which I do not want for a courtesy rule. The count does not fade with time either; only an acceptance clears it, which is what being refused in a row means.

Tests should pin down that a day without an available friend keeps proposalDone false and tries again, that a late photo opens no popup while CanPropose is false, and that two photos for one friend open only one. They should also fix the boundary of the silence, resting on the second day after a first refusal and free on the third, the costs 0.05, 0.10, 0.15 and 0.15 for four refusals in a row, and the reset after an acceptance. The popup texts use the same two literal keys as before, so nothing has to be translated.

@@ -6,15 +6,24 @@
 /// The brain of the other youtubers towards the player: whether they accept what he asks them and the carrying
 /// out of his actions with them. Face to face an action is an order of the player towards the other one, and
 /// its interaction state changes the relation; from afar (the phone, the ranking) it is done here. Now and then
-/// a good friend proposes something to the player himself.
+/// a good friend proposes something to the player himself, and he remembers how he was answered.
 /// </summary>
 public class NPCController
 {
     //chance that a friend proposes something to the player on a day
     public const float proposalChancePerDay = 0.3f;
 
-    //relation lost by a friend whose proposal is turned down (part of its next level)
+    //relation lost by a friend whose proposal is turned down (part of its next level), times the refusals in a row
     public const float refusedProposalDecrease = 0.05f;
+
+    //days before a friend who was turned down proposes again, times the refusals in a row
+    public const int refusedProposalRestDays = 3;
+
+    //refusals in a row from which neither the lost relation nor the days of rest grow any more
+    public const int maxCountedRefusals = 3;
+
+    //random friends looked at in an hour to find one who is not resting from a refusal
+    const int friendDrawsPerHour = 5;
 
     //relation given by following a youtuber on the social network (part of its next level)
     public const float followIncrease = 0.05f;
@@ -24,8 +33,16 @@
     int proposalHour = -1;
     bool proposalDone = true;
 
+    //the friend who is going to propose something today, from when he is chosen until the player is asked
+    Friend_data proposer;
+
+    //what each youtuber (by id) proposed last and how he was answered; it lasts as long as the session
+    readonly Dictionary<int, ProposalMemory> proposalMemories = new Dictionary<int, ProposalMemory>();
+
     public void Init()
     {
+        proposer = null;
+        proposalMemories.Clear();
         proposalHour = -1;
         proposalDone = true;
     }
@@ -34,6 +51,7 @@
     {
         proposalDone = true;
         proposalHour = -1;
+        proposer = null;
         if (UnityEngine.Random.Range(0f, 1f) < proposalChancePerDay)
         {
             proposalDone = false;
@@ -52,10 +70,15 @@
         {
             return;
         }
-        proposalDone = true;
+        //the proposal of the day is done when the player is asked: until then every hour tries again
         ProposeAction();
     }
 
+    static int GetToday()
+    {
+        return Mathf.FloorToInt(Engine.Get().current_day);
+    }
+
     bool CanPropose()
     {
         if (Game.instance == null || Game.instance.player == null || Game.instance.player.Length == 0 || Game.instance.player[0] == null)
@@ -74,43 +97,138 @@
     }
 
     /// <summary>
-    /// A good friend asks the player to do something with him; turning him down costs some relation.
+    /// A good friend gets ready to ask the player to do something with him. The player is asked when the photo of
+    /// the friend comes, if he is still free; otherwise the same friend tries again the next hour.
     /// </summary>
     void ProposeAction()
     {
-        Friend_data friend = FriendData.GetRandomGoodFriend();
-        if (friend == null)
-        {
-            return;
-        }
-        FriendData.EFriendActions action = proposals[UnityEngine.Random.Range(0, proposals.Length)];
-        if (action == FriendData.EFriendActions.InviteParty && (Game.instance.GetPlayerInSceneWithId((int)friend.Youtuber) != null || !HasRoomForGuests()))
-        {
-            action = FriendData.EFriendActions.Chat;
-        }
+        if (proposer == null)
+        {
+            proposer = ChooseProposer();
+        }
+        if (proposer == null)
+        {
+            return;
+        }
+        Friend_data friend = proposer;
         YoutuberController yc = YoutuberDAO.GetYoutuberController((int)friend.Youtuber);
         if (yc == null)
         {
+            proposer = null;
             return;
         }
         Game.instance.youtubeGen.GetPhoto(yc, delegate (Sprite s, Object data)
         {
-            UIController.instance.ShowGenericPopupBi(
-                LocaleManager.getLiteral(yc.name),
-                LocaleManager.getLiteral("_npc_proactive_" + action),
-                s,
-                delegate (bool ok)
-                {
-                    if (ok)
-                    {
-                        PerformAction(Game.instance.player[0], null, action, null, friend);
-                    }
-                    else
-                    {
-                        FriendData.DecrementRelationLevel(friend, refusedProposalDecrease);
-                    }
-                });
+            //the photo may come late: the player was asked already, the day is over or he is busy now
+            if (proposalDone || proposer != friend || !CanPropose())
+            {
+                return;
+            }
+            AskPlayer(friend, yc, s);
         }, null);
+    }
+
+    /// <summary>
+    /// A random good friend who is not resting from a refusal, null if none is found.
+    /// </summary>
+    Friend_data ChooseProposer()
+    {
+        for (int i = 0; i < friendDrawsPerHour; i++)
+        {
+            Friend_data friend = FriendData.GetRandomGoodFriend();
+            if (friend == null)
+            {
+                return null;
+            }
+            if (!IsRestingFromRefusal(friend))
+            {
+                return friend;
+            }
+        }
+        return null;
+    }
+
+    bool IsRestingFromRefusal(Friend_data friend)
+    {
+        ProposalMemory memory;
+        if (!proposalMemories.TryGetValue((int)friend.Youtuber, out memory))
+        {
+            return false;
+        }
+        return GetToday() - memory.day < refusedProposalRestDays * memory.refusalsInARow;
+    }
+
+    /// <summary>
+    /// Shows the proposal of the friend to the player, which is the one of the day.
+    /// </summary>
+    void AskPlayer(Friend_data friend, YoutuberController yc, Sprite photo)
+    {
+        proposer = null;
+        FriendData.EFriendActions action;
+        if (!ChooseProposal(friend, out action))
+        {
+            //he does not want anything any more: the next hour tries with another friend
+            return;
+        }
+        proposalDone = true;
+        UIController.instance.ShowGenericPopupBi(
+            LocaleManager.getLiteral(yc.name),
+            LocaleManager.getLiteral("_npc_proactive_" + action),
+            photo,
+            delegate (bool ok)
+            {
+                AnswerProposal(friend, action, ok);
+            });
+    }
+
+    /// <summary>
+    /// What the friend proposes now: not the same as the last time if he has another choice.
+    /// </summary>
+    bool ChooseProposal(Friend_data friend, out FriendData.EFriendActions action)
+    {
+        List<FriendData.EFriendActions> possible = new List<FriendData.EFriendActions>();
+        foreach (FriendData.EFriendActions proposal in proposals)
+        {
+            if (WillProposeAction(proposal, friend))
+            {
+                possible.Add(proposal);
+            }
+        }
+        if (possible.Count == 0)
+        {
+            action = FriendData.EFriendActions.Chat;
+            return false;
+        }
+        ProposalMemory memory;
+        if (possible.Count > 1 && proposalMemories.TryGetValue((int)friend.Youtuber, out memory))
+        {
+            possible.Remove(memory.action);
+        }
+        action = possible[UnityEngine.Random.Range(0, possible.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// The friend remembers the answer of the player; every refusal in a row costs more relation.
+    /// </summary>
+    void AnswerProposal(Friend_data friend, FriendData.EFriendActions action, bool accepted)
+    {
+        ProposalMemory memory;
+        if (!proposalMemories.TryGetValue((int)friend.Youtuber, out memory))
+        {
+            memory = new ProposalMemory();
+            proposalMemories.Add((int)friend.Youtuber, memory);
+        }
+        memory.action = action;
+        memory.day = GetToday();
+        if (accepted)
+        {
+            memory.refusalsInARow = 0;
+            PerformAction(Game.instance.player[0], null, action, null, friend);
+            return;
+        }
+        memory.refusalsInARow = Mathf.Min(memory.refusalsInARow + 1, maxCountedRefusals);
+        FriendData.DecrementRelationLevel(friend, refusedProposalDecrease * memory.refusalsInARow);
     }
 
     /// <summary>
@@ -152,6 +270,18 @@
             default:
                 return true;
         }
+    }
+
+    /// <summary>
+    /// Whether the friend can propose the action to the player now: only what he would accept himself.
+    /// </summary>
+    bool WillProposeAction(FriendData.EFriendActions action, Friend_data friend)
+    {
+        if (action == FriendData.EFriendActions.InviteParty && !CanComeHome(friend))
+        {
+            return false;
+        }
+        return WillAcceptAction(action, (int)friend.Youtuber);
     }
 
     /// <summary>
@@ -261,7 +391,7 @@
     /// </summary>
     void InviteHome(Friend_data friend)
     {
-        if (!Loader.IsInHouse() || Game.instance.GetPlayerInSceneWithId((int)friend.Youtuber) != null || !HasRoomForGuests())
+        if (!CanComeHome(friend))
         {
             return;
         }
@@ -270,6 +400,14 @@
         {
             Game.instance.StartCoroutine(Game.instance.SpawnPlayer(youtuber, typeof(AI_IntruderPlay), -1, -1));
         }
+    }
+
+    /// <summary>
+    /// Whether the player is at home, the friend is not there yet and there is room for him.
+    /// </summary>
+    bool CanComeHome(Friend_data friend)
+    {
+        return Loader.IsInHouse() && Game.instance.GetPlayerInSceneWithId((int)friend.Youtuber) == null && HasRoomForGuests();
     }
 
     bool HasRoomForGuests()
@@ -298,4 +436,14 @@
             default: return EOrderActions.OA_None;
         }
     }
+
+    /// <summary>
+    /// The last proposal of a friend: what it was, the day it was answered and the refusals in a row up to it.
+    /// </summary>
+    class ProposalMemory
+    {
+        public FriendData.EFriendActions action;
+        public int day;
+        public int refusalsInARow;
+    }
 }
